A scene-talk step can name an animation, an effect, a sound and a chat message, but it has no way to say when each of them begins. Authors who want the bang half a second before the line must split one moment into several steps. Let a step carry an optional start delay for each of the four. The step should also tell a player which parts begin within a given stretch of time, and when the last one begins. A blank, missing or negative delay means an immediate start, parts left empty never begin, and existing callers must keep working unchanged.

The record describes one step of a scene talk. Its later fields cover presentation: aniLoop, effectLibPath and effectPlayTime, soundLibPath, chatMessage and chatAniName. The init signature also takes aniName and a single waitTime. None of these says when an individual part begins. effectPlayTime is the only time attached to a part, and by its name it is a length, not a start.

So a step that has an effect, a sound and a message gives the code that plays it no basis for spacing them out. The author has to spread one moment over several steps, each with its own identifiers and mostly empty columns. That is awkward to write and easy to break, because a change of timing then means changing the sequence of steps. The need is for data on the record itself, which is this class's job.

I add four float fields, aniDelay, effectDelay, soundDelay and chatDelay, each next to the field it belongs to. All are seconds counted from the moment the step begins to play. I deliberately do not define them relative to waitTime. Whether the player waits before or after it performs the step is decided elsewhere and still has to be checked, so a definition that leans on it would be a guess.

One alternative is a single delay for all parts. It would only move the whole group, so the bang and the line would still coincide, which is the case that matters. Another is to pack the times into existing text, such as a suffix on soundLibPath. That would change how stored values are read and would put a second meaning into a path, so separate fields are the cleaner choice.

The values have to come in through init, which already takes thirty strings. Its own comment warns that the compiler cannot catch a swapped pair, so inserting the delays in the middle would be dangerous: every later argument would shift. I put them at the end as optional parameters that default to null. A call with thirty arguments still compiles and puts each text in the same field as before. An already built caller has to be recompiled, which is normal within one program.

I also consider a separate method just for the delays. It would keep the long signature as it is, but a record initialised a second time would keep the delays of its previous step unless init cleared them as well. With the parameters on init, every call assigns all four, and leaving them out gives zero. That keeps one entry point for filling the record.

The text of a delay needs a little care. The header says conversions go through StringUtil by field type, and I keep that for real numbers by calling chgFloat. What chgFloat does with null or an empty string I would have to check, and a missing column is going to be the common case here. So chgDelay answers 0 for null, empty or blank text before it calls chgFloat at all. Malformed text gets whatever chgFloat does with it.

Negative numbers are the other case. A step cannot start a part before it begins, and a value like "-0.3" would otherwise never fall in any stretch of time that starts at zero, so the sound would silently go missing. chgDelay returns the number only when it is greater than zero, and 0 otherwise. Because the comparison is written that way round, a NaN also becomes 0 instead of a delay that never arrives.

Storing the numbers is only half of the feature, since each player would then have to write the same timing test four times. The record therefore answers the question directly: isAniStarting, isEffectStarting, isSoundStarting and isChatStarting take the time at the previous update and the time now. They share isStarting, which requires the part to be filled in and the delay to satisfy fromTime <= delay and delay < toTime. A plain "elapsed is past the delay" test would stay true on every later update, and the caller would need a flag per part.

The half-open stretch matters. When a player passes consecutive stretches beginning at 0, every delay lies in exactly one of them, so each part starts once. A delay of 0 belongs to the first stretch, because the lower end is included. A delay exactly on a boundary belongs to the later stretch, not to both. A long frame loses nothing either, because the stretch simply gets wider and may start several parts together.

Take a step with effectLibPath "fx/boom", soundLibPath "snd/boom" and chatMessage "Run!", where the effect and sound should come at 0.5 and the line at 1.2. Today init has no parameter for either number, and a call that adds them does not compile. With the new parameters given as "", "0.5", "0.5" and "1.2", assuming chgFloat reads plain decimals, aniDelay is 0, effectDelay and soundDelay are 0.5, and chatDelay is 1.2. For the stretch 0 to 0.4 all four answers are false if aniName is empty. For 0.4 to 0.8 effect and sound are true, and chat becomes true only for a stretch that contains 1.2.

A player also has to know not to finish the step too early. getLastDelay gives the latest delay among the parts that are filled in, which is 1.2 in that example. A delay left on an empty part is ignored, so a stray "9" beside an empty soundLibPath does not hold a step open. Since the upper end of a stretch is excluded, a player must run past that time, not merely reach it, and I say so in the comment. chatAniName has no delay of its own: it goes with the message, and an empty chatMessage means no chat start.

Two comments stop being true and have to follow. The header says the class only stores its values and acts on none of them, whereas it now answers timing questions, though it still plays nothing. The comment on init speaks of thirty string arguments in declaration order, and the delays are extra and come last. As for callers, XMLBeanLoader creates this record and reads columns by name for its beans, so it is probably where the delays get passed in later. Until then all four stay 0.

Tests should first pin down compatibility: a thirty-argument init leaves the four delays at 0 and still stores chatAniName. Then they should cover null, "", "  " and "-0.3" giving 0, and a second init without delays clearing earlier ones. For the timing, the useful checks are a delay of 0 in the first stretch, a delay on a boundary counted once across two adjoining stretches, an empty part never starting, and getLastDelay skipping the delay of an empty part.

@@ -1,7 +1,7 @@
 /*
  * Holds one scene-talk step as typed fields, filled from text by init through StringUtil
- * conversions chosen by each field's type; the class only stores the values and acts on none of
- * them.
+ * conversions chosen by each field's type. Besides storing the values, the class answers when the
+ * step's animation, effect, sound and chat message have to start; it plays none of them itself.
  */
 using System;
 
@@ -99,21 +99,44 @@
 		public  bool aniLoop;		
 		
 		
+		/// <summary>
+		/// aniDelay, effectDelay, soundDelay and chatDelay are the seconds between the moment the
+		/// step begins to play and the start of that part. They are never negative, and 0 starts
+		/// the part at once.
+		/// </summary>
+		public  float aniDelay;		
+		
+		
 		public  string effectLibPath;		
 		
 		
 		public  float effectPlayTime;		
 		
 		
+		/// <summary>
+		/// Start of the effect; effectPlayTime is not included in it.
+		/// </summary>
+		public  float effectDelay;		
+		
+		
 		public  string soundLibPath;		
 		
 		
+		public  float soundDelay;		
+		
+		
 		public  string chatMessage;		
 		
 		
 		public  string chatAniName;		
 		
 		
+		/// <summary>
+		/// Start of chatMessage; chatAniName goes with the message and has no delay of its own.
+		/// </summary>
+		public  float chatDelay;		
+		
+		
 
 		
 		/// <summary>
@@ -126,12 +149,13 @@
 
 
        /// <summary>
-       /// Takes thirty string arguments in declaration order; because they share one type the
+       /// Takes thirty required string arguments in declaration order, followed by the four start
+       /// delays, which a caller may leave out to get 0; because they share one type the
        /// compiler cannot catch a swapped pair, so any change to the field list must be mirrored in
        /// every caller. Parameter names shadow the fields, hence the this prefix on each
        /// assignment.
        /// </summary>
-       public void init(string Index, string sceneID, string talkStep, string touchOffCondition, string operationKind, string roleID, string waitTime, string followID, string followNearID, string followSkill, string followSkillCDTime, string followSkillLevel, string FindZombieNewID, string FindZombieTargetID, string changeTag, string setPosTargetID, string moveTargetID, string createRoleID, string createRoleXMLCharID, string createRoleHP, string createRoleLibPath, string createRolePosTargetID, string turnToRoleID, string aniName, string aniLoop, string effectLibPath, string effectPlayTime, string soundLibPath, string chatMessage, string chatAniName){ 
+       public void init(string Index, string sceneID, string talkStep, string touchOffCondition, string operationKind, string roleID, string waitTime, string followID, string followNearID, string followSkill, string followSkillCDTime, string followSkillLevel, string FindZombieNewID, string FindZombieTargetID, string changeTag, string setPosTargetID, string moveTargetID, string createRoleID, string createRoleXMLCharID, string createRoleHP, string createRoleLibPath, string createRolePosTargetID, string turnToRoleID, string aniName, string aniLoop, string effectLibPath, string effectPlayTime, string soundLibPath, string chatMessage, string chatAniName, string aniDelay = null, string effectDelay = null, string soundDelay = null, string chatDelay = null){ 
 		
 	  
 		  this.Index = StringUtil.chgInt(Index);
@@ -225,7 +249,96 @@
 		  
 		  this.chatAniName = StringUtil.chgString(chatAniName);
 	  
+		  
+		  // Always assigned, so a second init without delays clears the earlier ones.
+		  this.aniDelay = chgDelay(aniDelay);
+	  
+		  
+		  this.effectDelay = chgDelay(effectDelay);
+	  
+		  
+		  this.soundDelay = chgDelay(soundDelay);
+	  
+		  
+		  this.chatDelay = chgDelay(chatDelay);
+	  
         }
+
+
+		/// <summary>
+		/// True when the animation has to start between the two times, given in seconds since the
+		/// step began to play. fromTime belongs to the stretch and toTime does not, so a caller
+		/// that passes adjoining stretches beginning at 0 gets true exactly once. The same holds
+		/// for the effect, sound and chat versions below.
+		/// </summary>
+		public bool isAniStarting(float fromTime, float toTime)
+		{
+			return isStarting(aniName, aniDelay, fromTime, toTime);
+		}
+
+
+		public bool isEffectStarting(float fromTime, float toTime)
+		{
+			return isStarting(effectLibPath, effectDelay, fromTime, toTime);
+		}
+
+
+		public bool isSoundStarting(float fromTime, float toTime)
+		{
+			return isStarting(soundLibPath, soundDelay, fromTime, toTime);
+		}
+
+
+		public bool isChatStarting(float fromTime, float toTime)
+		{
+			return isStarting(chatMessage, chatDelay, fromTime, toTime);
+		}
+
+
+		/// <summary>
+		/// The latest start among the parts this step has, or 0 when it has none. A step must play
+		/// past this time, not just up to it, for every part to start.
+		/// </summary>
+		public float getLastDelay()
+		{
+			float last = 0f;
+			last = laterDelay(last, aniName, aniDelay);
+			last = laterDelay(last, effectLibPath, effectDelay);
+			last = laterDelay(last, soundLibPath, soundDelay);
+			last = laterDelay(last, chatMessage, chatDelay);
+			return last;
+		}
+
+
+		private static bool isStarting(string part, float delay, float fromTime, float toTime)
+		{
+			return !string.IsNullOrEmpty(part) && fromTime <= delay && delay < toTime;
+		}
+
+
+		private static float laterDelay(float last, string part, float delay)
+		{
+			// The delay of a part that is left empty must not hold the step open.
+			if (string.IsNullOrEmpty(part) || delay <= last)
+			{
+				return last;
+			}
+			return delay;
+		}
+
+
+		/// <summary>
+		/// Reads a start delay; missing or blank text and negative numbers all mean 0.
+		/// </summary>
+		private static float chgDelay(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return 0f;
+			}
+			float delay = StringUtil.chgFloat(text);
+			return delay > 0f ? delay : 0f;
+		}
 	}
 	
 }
